Parts refer to an edging material by UID. Once that material is removed from the collection, every reference to it stops resolving, even if the user meant another stored edging to take its place. It should be possible to retire a material in favour of another, after which lookups by the old UID give the stand-in. Callers also need to learn which UID an old one now stands for, and which old UIDs depend on a material. Unknown materials and self-replacement must be refused. Storing a retired UID again, removing the stand-in and clearing must leave no stale redirection.

The collection is one dictionary from UID to material, and a lookup by UID is a plain TryGetValue on it. Remove takes the entry out and leaves nothing behind. From then on GetMaterialByUID returns null for that UID and CanGetMaterialByUID returns false, exactly as they do for a UID that never existed. The collection has no way to say "this one is gone, use that one".

That matters because the UID is what the rest of the program probably holds on to. If a user has two near-identical edgings and wants to keep one, removing the other strands every part that carries its UID. Short of storing the kept material under the old UID as well, the only way round it today is to find and rewrite all those references before calling Remove, and the collection gives no help with that.

Take two stored materials, "E1" named "Oak 1mm" and "E2" named "Oak 2mm". Today the plain way for a caller to retire "E1" is Remove("E1"). After that GetMaterialByUID("E1") is null and CanGetMaterialByUID("E1") is false, although "E2" is there and is what the user wanted. With the new operation, Replace("E1", "E2") takes "E1" out, GetMaterialByUID("E1") returns the "Oak 2mm" material and CanGetMaterialByUID("E1") is true.

One shortcut is already possible: call Add("E1", oak2), since that overload accepts a key separate from the material. I reject it. The same material would then sit under two keys, so Count and Values would report it twice, and a later Update of the "E2" material would write only to its own UID and leave the "E1" entry holding whatever object it had. A replaced UID is not a stored material and should not be counted as one.

So I keep a second dictionary, _replacedUIDs, from the retired UID to the UID of the material that stands in for it. Storing the UID rather than the object means an Update of the stand-in is picked up at once, because the lookup still ends in _edgingMaterials. Values, Count and enumeration read only the first dictionary, so they simply see one material fewer after a replacement.

Two rules keep this simple. A key in _replacedUIDs is never also stored in _edgingMaterials, and a value in it is always stored there. With both in force, resolving a UID takes a single look and can neither chain nor loop. Every method that changes the collection has to respect them, which is why the work reaches Add, Update, Duplicate, Remove and Clear as well as the lookups.

Chains are where this could go wrong. Suppose "E1" has been replaced by "E2", and then "E2" is replaced by "E3". If I only recorded the second step, "E1" would still point at "E2", which is no longer stored, and the indexer in GetMaterialByUID would throw. Replace therefore first moves every UID that led to "E2" over to "E3", then records "E2" itself, so "E1" and "E2" both end at "E3".

The replacement argument may itself be a retired UID. With "E1" already standing for "E2", Replace("E4", "E1") should mean "E2", so the argument goes through the same resolution as any lookup. That also catches the roundabout form of self-replacement: Replace("E2", "E1") resolves to "E2" and is refused just like Replace("E2", "E2"). All the checks run before anything is changed, so a refused call leaves both dictionaries as they were. The refusals are ApplicationException with a short message.

The empty UID needs care. CanGetMaterialByUID says an empty UID is never resolvable, even when it is stored, while GetMaterialByUID does return a material stored under it. I keep both behaviours. The emptiness test now applies to the resolved UID, so if "E1" is replaced by a material stored under the empty UID, CanGetMaterialByUID("E1") is false, as it is for the empty UID itself. The opposite direction, replacing the empty UID by a real edging, is refused, because a UID that never resolves should not start to.

A retired UID can come back. Update inserts an unknown UID, and Add accepts any key not in the dictionary, so a caller may store "E1" again after it has been replaced. The stored material has to win then, so both methods drop the redirection once the write has succeeded. In Add the order matters: for a UID already present the dictionary throws first and nothing else changes. Duplicate and the single-argument Add now go through the two-argument Add, so the rule is written once for them.

Remove has two new cases. Removing a stand-in must also forget the UIDs that pointed at it, otherwise they would lead to a missing entry; after Remove("E2") both "E1" and "E2" are unresolvable again, which is what removal means today. Removing a UID that was itself replaced only forgets the redirection and leaves the stand-in alone, since deleting "E2" because someone asked to delete "E1" would be a surprise. Clear empties both dictionaries.

The redirections live in memory only. Whoever saves references should be able to write the live UID, so GetCurrentUID is public: it gives the UID itself when stored, the stand-in's UID when replaced, and null otherwise. GetUIDsReplacedBy is public too, so a caller can see which old UIDs would stop resolving before removing a material. Name lookups are left alone: the name of a retired material goes with it, and only UIDs are redirected.

Existing code should notice nothing until it calls Replace. With _replacedUIDs empty, GetCurrentUID comes down to a null check and a key test, so both lookups give what they give now. EdgingMaterialsWithNoneFactory builds an EdgingMaterials from a factory and a set of materials and holds it as IMaterials<IEdgingMaterial>; that construction still compiles and behaves the same. The new operations are on the class and not on the interface, so code holding the interface would need the concrete type to use them. Widening the interface would probably affect other implementers, which I would want to check separately.

Tests should pin down the plain replacement including Count, the chain "E1" to "E2" to "E3", a retired UID given as the replacement, and each of the refusals with the collection unchanged afterwards. They should also store "E1" again through both Add and Update and expect its own material back, and in a separate case remove the stand-in while "E1" is still replaced and expect null for the old UID. One more should replace a material by one stored under the empty UID and check that CanGetMaterialByUID is false while GetMaterialByUID still returns the stored material.

@@ -2,8 +2,10 @@
  * Holds edging materials in a dictionary keyed by UID and answers lookups by UID or by name. Name
  * lookups scan every value and compare upper-cased, trimmed names, then resolve the matching UID
  * back through the dictionary. The factory builds duplicates with a unique name and creates
- * placeholder materials for names that are not found. All add, update and remove calls change the
- * one shared dictionary.
+ * placeholder materials for names that are not found. A material can be replaced by another stored
+ * one; its UID then resolves to the replacement through a second dictionary, which never holds a
+ * UID that is also stored. All add, update, replace and remove calls keep the two dictionaries in
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// Keyed by UID, so adding a UID that is already present throws.
         /// </summary>
         readonly IDictionary<string, IEdgingMaterial> _edgingMaterials;
+        /// <summary>
+        /// Maps the UID of each replaced material to the UID of the stored material that stands in
+        /// for it. No value is itself a replaced UID, so a single look is always enough.
+        /// </summary>
+        readonly IDictionary<string, string> _replacedUIDs = new Dictionary<string, string>();
         
         public EdgingMaterials(IMaterialFactory<IEdgingMaterial> edgingMaterialFactory) : this(edgingMaterialFactory, new List<IEdgingMaterial>())
         {
@@ -57,16 +64,23 @@
         }
 
         /// <summary>
-        /// The indexer inserts or replaces, so an unknown UID is added rather than rejected.
+        /// The indexer inserts or replaces, so an unknown UID is added rather than rejected. A UID
+        /// that was replaced earlier stands for its own material again.
         /// </summary>
         public void Update(IEdgingMaterial material)
         {
             _edgingMaterials[material.UID] = material;
-        }
-
+            _replacedUIDs.Remove(material.UID);
+        }
+
+        /// <summary>
+        /// A UID that was replaced earlier can be added again and then stands for the new item
+        /// instead of the replacement.
+        /// </summary>
         public void Add(string uid, IEdgingMaterial newItem)
         {
             _edgingMaterials.Add(uid, newItem);
+            _replacedUIDs.Remove(uid);
         }
 
         /// <summary>
@@ -76,21 +90,53 @@
         public IEdgingMaterial Duplicate(IEdgingMaterial selectedMaterial)
         {
             IEdgingMaterial materialCopy =  _edgingMaterialFactory.CreateNewBasedOffExistingWithUniqueName(selectedMaterial, _edgingMaterials.Values);
-            _edgingMaterials.Add(materialCopy.UID, materialCopy);
+            Add(materialCopy);
             return materialCopy;
         }
 
         /// <summary>
-        /// Returns null for a null or unknown UID instead of throwing.
+        /// Removes one material in favour of another that is already stored. From then on lookups
+        /// by the removed UID return the replacement, so references that still hold the old UID
+        /// keep resolving.
+        /// </summary>
+        /// <param name="uid">UID of the stored material to take out.</param>
+        /// <param name="replacementUID">
+        /// UID of the material to use instead. It may itself be a replaced UID, in which case the
+        /// material standing in for it is used.
+        /// </param>
+        /// <returns>The material that the removed UID now resolves to.</returns>
+        public IEdgingMaterial Replace(string uid, string replacementUID)
+        {
+            // The empty UID is never resolvable, so it cannot be given a replacement either.
+            if (string.IsNullOrEmpty(uid) || !_edgingMaterials.ContainsKey(uid))
+                throw new ApplicationException("The edging material to replace does not exist.");
+
+            string currentUID = GetCurrentUID(replacementUID);
+            if (currentUID == null)
+                throw new ApplicationException("The replacement edging material does not exist.");
+
+            if (currentUID == uid)
+                throw new ApplicationException("An edging material cannot replace itself.");
+
+            // Earlier replacements that led here move along, so none leads to a removed material.
+            foreach (string earlierUID in GetUIDsReplacedBy(uid))
+            {
+                _replacedUIDs[earlierUID] = currentUID;
+            }
+
+            _replacedUIDs[uid] = currentUID;
+            _edgingMaterials.Remove(uid);
+            return _edgingMaterials[currentUID];
+        }
+
+        /// <summary>
+        /// Returns null for a null or unknown UID instead of throwing. The UID of a replaced
+        /// material returns its replacement, whose own UID differs from the one asked for.
         /// </summary>
         public IEdgingMaterial GetMaterialByUID(string uid)
         {
-            if (uid == null)
-                return null;
-
-            IEdgingMaterial material;
-            _edgingMaterials.TryGetValue(uid, out material);
-            return material;
+            string currentUID = GetCurrentUID(uid);
+            return currentUID == null ? null : _edgingMaterials[currentUID];
         }
 
         /// <summary>
@@ -173,9 +219,34 @@
             if (uid == null)
                 return false;
             
-            IEdgingMaterial edgingMaterial;
-            // An empty UID is never resolvable, even when it is stored.
-            return _edgingMaterials.TryGetValue(uid, out edgingMaterial) && uid != string.Empty;
+            // An empty UID is never resolvable, even when it is stored or used as a replacement.
+            return !string.IsNullOrEmpty(GetCurrentUID(uid));
+        }
+
+        /// <summary>
+        /// Returns the UID under which the material is stored now: the UID itself when it is
+        /// stored, the UID of the replacement when it was replaced, and null when it is unknown.
+        /// Callers that save references can use it to write the UID that is still in use.
+        /// </summary>
+        public string GetCurrentUID(string uid)
+        {
+            if (uid == null)
+                return null;
+
+            string replacementUID;
+            if (_replacedUIDs.TryGetValue(uid, out replacementUID))
+                return replacementUID;
+
+            return _edgingMaterials.ContainsKey(uid) ? uid : null;
+        }
+
+        /// <summary>
+        /// Lists the replaced UIDs that resolve to the given material and would stop resolving if
+        /// it were removed. The list is a copy, so replacements may change while it is read.
+        /// </summary>
+        public IList<string> GetUIDsReplacedBy(string uid)
+        {
+            return _replacedUIDs.Where(n => n.Value == uid).Select(n => n.Key).ToList();
         }
 
         public IEnumerable<IEdgingMaterial> Values => _edgingMaterials.Values;
@@ -185,16 +256,26 @@
         public void Clear()
         {
             _edgingMaterials.Clear();
-        }
-
+            _replacedUIDs.Clear();
+        }
+
+        /// <summary>
+        /// UIDs that were replaced by the removed material stop resolving together with it. For a
+        /// UID that was itself replaced only the redirection is dropped; the replacement stays.
+        /// </summary>
         public void Remove(string uid)
         {
             _edgingMaterials.Remove(uid);
+            _replacedUIDs.Remove(uid);
+            foreach (string replacedUID in GetUIDsReplacedBy(uid))
+            {
+                _replacedUIDs.Remove(replacedUID);
+            }
         }
 
         public void Add(IEdgingMaterial material)
         {
-            _edgingMaterials.Add(material.UID, material);
+            Add(material.UID, material);
         }
 
         public IEnumerator<IEdgingMaterial> GetEnumerator()
